A Time rule whose start is later than its end, such as 22:00~02:00, can never pass today, so content meant for a late-night window stays hidden all night without any sign of why. Such a range should run over midnight: shown from the start time to the end of the day, and again from midnight to the end time, both bounds included. The remaining time should count down to the coming end on either side of midnight. This goes by clock time even when a bound is written with a date. Ranges within one day and hour lists must behave as they do now.

The range form of TimeRuleData puts the current time of day onto the date of the first bound and then asks two questions: is now past the end, and is now before the start. Either one fails the rule. That is right for 09:00~18:00, but when the start is the later of the two on the same date, every moment of the day fails at least one of them. The comment above the checks says as much: the start must not be later than the end for any time to pass.

Take 22:00~02:00 at 23:30. The end minus now is minus 21 hours 30 minutes, so the first check returns false. At 01:00 the first check is satisfied with an hour to spare, but now minus the start is minus 21 hours, so the second returns false. The value parses without complaint and the rule simply never activates. A late-night window is an ordinary thing to want, and weekday ranges are already written in wrapped form, as in Saturday~Monday, so whoever writes the rule text has reason to expect times to work alike.

The cure is to recognise a range that runs over midnight and turn the question around. For such a range the closed part of the day is the stretch strictly between the end and the start, and everything else is open. At 23:30 now is after 02:00 but not before 22:00, so the rule passes. At 01:00 now is not after 02:00, so it passes too. At noon both halves hold and it returns false.

I want the decision in one place, because activation and remaining time must agree on it. A small private property on TimeRuleData, true when the rule is a range and the start's time of day is later than the end's, serves both methods. The obvious alternative is to push the end bound one day on while parsing. That does not work alone: now is always placed on the start's date, so 01:00 would still land before the start and fail, and activation would need a second comparison anyway.

Comparing times of day instead of full DateTime values is deliberate. A bound may carry a date, and callers do write them that way, for example a full-day range from 00:00 to 23:59:59.999 on the previous day. That one has its start earlier in the day than its end, so it stays on the present path. A range like 2024-01-01 22:00~2024-01-02 02:00 is different: now it passes at 23:00 but fails at 01:00, because 01:00 is placed on the first of January, before the start. Judged by clock time it is overnight and passes at both moments.

Remaining time needs the same split. The present expression, end minus now, gives minus 21 hours 30 minutes for 22:00~02:00 at 23:30, which would be nonsense once the rule can be active. In the evening part the end belongs to the next day, so I add one day and get 2 hours 30 minutes. After midnight the plain difference is already right: at 01:00 it is one hour.

I add that day only when now is at or after the start, not whenever the difference is negative. The two look equivalent while the rule is active, but they part just after the end. If the remaining time is asked for a moment past 02:00, perhaps because the clock moved on since the activation check, the sign test would report almost a full day left. Testing against the start gives a tiny negative span, which is what a same-day range gives in that situation.

The bounds stay inclusive. The present checks reject only values below zero, so exactly the start and exactly the end pass, and strict comparisons in the overnight branch keep that. 22:00~00:00 falls out naturally: it is open from 22:00 and through the single instant of midnight, and at 23:00 it has one hour left. Equal start and end times are not treated as overnight, so they keep their present meaning and do not turn into an all-day window.

One limit belongs in the class comment. This rule judges only the clock time, so a weekday or period rule on the same key still judges the date by itself after midnight. Carrying the early hours back to the previous day would mean the rules knowing about each other, which is a larger decision than this one. Anyone combining the two for a Friday night window has to list Saturday as well, and whether existing rule text relies on such pairs still has to be checked.

Tests should pin 22:00~02:00 at 23:30, 01:00, 12:00 and on both bounds, with the remaining time on each side of midnight, and the dated form at 01:00. A same-day range should be held fixed too: 09:00~18:00 at 17:15 still leaves 45 minutes. Since the public entry points probably take the time from the system clock, such tests may have to build their ranges around the current hour.

@@ -384,11 +384,25 @@
 	}
 	
 	/// <summary>
-	/// Time-of-day rule: an inclusive start~end range within one day, or a list of hours.
+	/// Time-of-day rule: an inclusive start~end range, or a list of hours. A range whose start is
+	/// later in the day than its end runs over midnight: 22:00~02:00 passes from 22:00 to the end
+	/// of the day and again from midnight to 02:00. Only the clock time is judged here, so a Period
+	/// or Day rule on the same key still judges the date by itself after midnight.
 	/// </summary>
 	class TimeRuleData : RuleData
 	{
 		List<DateTime> listTime = new List<DateTime>();
+
+		/// <summary>
+		/// True for a range that runs over midnight. Only the times of day are compared, so a date
+		/// written with either bound has no say. Equal times do not count as overnight.
+		/// </summary>
+		private bool IsOvernight
+		{
+			get {
+				return isRangeType && listTime[0].TimeOfDay > listTime[1].TimeOfDay;
+			}
+		}
 
 		public TimeRuleData() : base() {}
 		public override TimeSpan GetRemainTime( DateTime curr_time, string arg )
@@ -396,8 +410,22 @@
 			// Time of day is put onto the date the rule was parsed on, so both sides of the
 			// subtraction share a date on any later day.
 			DateTime _curr_time = listTime[0].Date + curr_time.TimeOfDay;
-			// The range form counts down to the end time: 09:00~18:00 at 17:15 leaves 45 minutes.
-			if ( isRangeType ) return listTime[1] - _curr_time;
+			if ( isRangeType )
+			{
+				if ( IsOvernight )
+				{
+					// From the start time on, the end belongs to the next day: 22:00~02:00 leaves
+					// 2 hours 30 minutes at 23:30 and 1 hour at 01:00. Testing against the start
+					// keeps a moment just past the end from reading as almost a full day.
+					TimeSpan now = curr_time.TimeOfDay;
+					TimeSpan remain = listTime[1].TimeOfDay - now;
+					if ( now >= listTime[0].TimeOfDay ) remain += TimeSpan.FromDays( 1 );
+					return remain;
+				}
+				// Within one day it counts down to the end time: 09:00~18:00 at 17:15 leaves 45
+				// minutes.
+				return listTime[1] - _curr_time;
+			}
 			else
 			{
 				// The list form matches by hour only and keeps the found entry's minutes: with
@@ -419,10 +447,18 @@
 			DateTime _curr_time = listTime[0].Date + curr_time.TimeOfDay;
 			if ( isRangeType )
 			{
-				// Both bounds are checked on the same date, so the start must not be later than
-				// the end for any time to pass.
-				if ( (listTime[1] - _curr_time).TotalHours < 0 ) return false;
-				if ( (_curr_time - listTime[0]).TotalHours < 0 ) return false;
+				if ( IsOvernight )
+				{
+					// Inactive only strictly between the end and the start: 22:00~02:00 fails at
+					// 12:00 but passes at 23:30, at 01:00 and on both bounds.
+					TimeSpan now = curr_time.TimeOfDay;
+					if ( now > listTime[1].TimeOfDay && now < listTime[0].TimeOfDay ) return false;
+				}
+				else
+				{
+					if ( (listTime[1] - _curr_time).TotalHours < 0 ) return false;
+					if ( (_curr_time - listTime[0]).TotalHours < 0 ) return false;
+				}
 			}
 			else
 			{
@@ -441,7 +477,8 @@
 		{
 			TimeRuleData parser = new TimeRuleData();
 			// Same two forms as the period parser, with time strings; any value that fails to
-			// parse discards the rule.
+			// parse discards the rule. A start later than the end is valid and is kept in the
+			// order written, since that order is what marks an overnight range.
 			if ( data.Contains("~") )
 			{
 				parser.isRangeType = true;
